The geofence view opens framed on its circle, but once someone pans or zooms away there is no way back to that framing short of reopening the screen. On a map with a small fence it is easy to lose the circle altogether. Please give the view an on-screen control that returns the map to its opening position and zoom. It should sit over the map and stay out of the way while the whole circle is in view. The constructor and opening framing must stay as they are; it is fine if the view's content is no longer the bare map.

The constructor works out a region around the position, 1.5 times the converted radius, passes it straight to MoveToRegion and keeps no copy. After that the user is free to drag and zoom, and nothing in the view can restore the framing, because the region existed only as an argument. For a view whose whole purpose is to show one fence, losing that fence with no way back is a real gap.

The code already hints at where a control should go. It builds an AbsoluteLayout, gives the map proportional bounds of 0, 0, 1, 1 and adds the map to it, then sets Content to the map itself, so the layout never serves any purpose. An overlay needs exactly such a container. I make the layout the content and add a button after the map, so that it is drawn on top. The map keeps the full area through the bounds it already has.

I keep two spans as fields. One is the opening region, computed by the same expression as today, so the first framing does not move and the button can simply pass it to MoveToRegion again. The other is the span of the circle itself, without the 1.5 margin, which I need to decide whether the fence is on screen. Comparing against the opening region instead would be too strict: a slight drag would bring the button up while the circle was still entirely visible.

A permanently visible button would be simpler, but it would cover part of the map when there is nothing to return to. The Forms map raises a property change for VisibleRegion when the platform reports a new one, so I listen for that and set the button's visibility from it. The button starts out visible on purpose. If a renderer never reports a region, the user still has a working control, whereas starting hidden would leave the feature silently absent. The cost is that it may show briefly before the first report.

The test for being in view adds the distance between the two centres to half the circle's span and compares that with half the visible span, for latitude and longitude separately. Longitude needs one extra step, because a fence at 179.9 and a map centred at -179.9 differ by 359.8 when subtracted, though they are only 0.2 degrees apart. Any offset over 180 is therefore measured the other way round. Equality counts as in view, since the circle then just touches the edge.

Take radius 2 with "Miles". The opening region is 4828.02 m and the circle 3218.68 m, which is roughly 0.043 and 0.029 degrees of latitude each side of the centre. Suppose the screen shows exactly that opening height. Under the present lines a pan of 0.02 degrees north cuts off part of the circle and the view offers nothing. With the change, 0.02 plus 0.029 exceeds 0.043, so the button appears, and tapping it restores the 4828.02 m region. A pan of 0.01 gives about 0.039, the circle is still whole, and the button stays hidden. Zooming in until the visible half height drops below 0.029 also brings it up, even with no pan at all.

ViewGeoFenceLayout constructs the view with a position, a radius and a unit, and that call is unaffected. The Android renderer is registered for the GeofenceMap type, which I leave alone, so the map should still be drawn by it inside the layout. Code that read Content expecting a map would notice the difference; I think that is unlikely, but it should be checked. It is also worth confirming on a device that the view gets the same size as before, since a layout now sits between it and the map.

Tests should pin the in-view decision: a centred map, a small pan, a pan that clips the circle, a zoom inside the circle, and a fence near the 180th meridian. A check on a device should cover the button hiding again after a tap, because that relies on the platform reporting the region once the camera has moved. I place it at the bottom centre, as the corners are where map logos and zoom controls usually sit.

@@ -1,8 +1,9 @@
 /*
  * Shows a map centred on one position with a "My Location" pin and a single yellow circle whose
  * radius comes from a distance and a unit name. The radius is converted to metres, and the map
- * zooms to 1.5 times that radius so the whole circle fits. The map itself becomes the view's
- * content.
+ * zooms to 1.5 times that radius so the whole circle fits. The map fills the view, and a button
+ * laid over it brings the map back to that opening region. The button is hidden while the whole
+ * circle is on screen.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,10 @@
     public class GeofenceMapView : ContentView
     {
         GeofenceMap map;
+        Button recenterButton;
+        // Region the map opens on, and the smaller span that just encloses the circle.
+        MapSpan openingRegion;
+        MapSpan fenceBounds;
         double conversionFactor { get; set; }
         public GeofenceMapView(Position position, double radius, string unit)
         {
@@ -53,14 +58,50 @@
             map.Pins.Add(oPin);
             // Example: radius 2 with "Miles" gives a 3218.68 m circle and a 4828.02 m visible
             // radius.
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(radius * conversionFactor * 1.5)));
+            openingRegion = MapSpan.FromCenterAndRadius(position, Distance.FromMeters(radius * conversionFactor * 1.5));
+            map.MoveToRegion(openingRegion);
+            fenceBounds = MapSpan.FromCenterAndRadius(position, Distance.FromMeters(radius * conversionFactor));
 
             var layout = new AbsoluteLayout();
             AbsoluteLayout.SetLayoutBounds(map, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(map, AbsoluteLayoutFlags.All);
             layout.Children.Add(map);
             
-            Content = map;
+            // Starts visible, so it is still usable if the platform never reports a region.
+            recenterButton = new Button
+            {
+                Text = "Back to geofence",
+                TextColor = Color.Black,
+                BackgroundColor = Color.White
+            };
+            recenterButton.Clicked += (sender, e) => map.MoveToRegion(openingRegion);
+            AbsoluteLayout.SetLayoutBounds(recenterButton, new Rectangle(0.5, 0.95, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(recenterButton, AbsoluteLayoutFlags.PositionProportional);
+            layout.Children.Add(recenterButton);
+
+            map.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "VisibleRegion")
+                {
+                    recenterButton.IsVisible = !IsFenceInView(map.VisibleRegion);
+                }
+            };
+
+            Content = layout;
+        }
+
+        // True only when the whole circle lies inside the visible region.
+        bool IsFenceInView(MapSpan visible)
+        {
+            double latitudeOffset = Math.Abs(visible.Center.Latitude - fenceBounds.Center.Latitude);
+            double longitudeOffset = Math.Abs(visible.Center.Longitude - fenceBounds.Center.Longitude);
+            // Measure the short way round across the 180th meridian.
+            if (longitudeOffset > 180)
+            {
+                longitudeOffset = 360 - longitudeOffset;
+            }
+            return latitudeOffset + fenceBounds.LatitudeDegrees / 2 <= visible.LatitudeDegrees / 2
+                && longitudeOffset + fenceBounds.LongitudeDegrees / 2 <= visible.LongitudeDegrees / 2;
         }
     }
 
